Nearest-node lookups on the phantom graph treat a metre of height the same as a metre across the ground. A query point raised above its own area can therefore snap to a neighbour that merely sits higher. Let each graph be configured with how strongly height counts when picking the nearest node. Default lookups must return what they do now, and the nearest-distance limit must keep measuring real distance.

GetNearestForce ranks nodes by the squared length of the full 3D offset between the query position and each node. Height and ground distance count equally, and nothing on the graph lets that be tuned. That is awkward for area nodes at different elevations: a point hovering above one node can lose it to a node off to the side that happens to be closer in height. The same value drives both winners in the loop, so the overall nearest and the constrained nearest are skewed alike.

Take a query at (0, 5, 0) with one node at (0, 0, 0) and another at (4, 5, 0). Today the squared distances are 25 and 16, so the side node wins although the first is directly underneath. With a height weight of 0.5 the vertical offset of 5 becomes 2.5, the scores are 6.25 and 16, and the node underneath wins. With the weight at 1 the scores are 25 and 16 again and the result is the present one.

I prefer a weight to a simple switch that drops height. With height gone entirely, two nodes stacked at the same ground position tie, and the strict comparison lets whichever comes first in the array win. A small non-zero weight still separates them, and a caller who really wants flat distance can set 0 and accept that tie rule. Because the weighted offset is squared, the sign of the weight makes no difference, so I see no need for clamping. An instance field named nearestHeightWeight fits better than a static one, since the preference belongs to a graph. CombatPathfindingSystem already casts a graph to PhantomNavGraph, so code of that kind can set it directly.

The distance cap needs care. It comes from maxNearestNodeDistanceSqr, which is a real squared distance, so comparing it with a weighted score would quietly stretch or shrink the limit. I keep dist as the true squared distance for the cap and use a separate score for ranking only. In the example, a squared cap of 20 with a weight of 0.5 still rejects the node underneath at 25: it becomes the overall nearest, while the side node at 16 becomes the constrained one if it is suitable. The fallback to the overall nearest when nothing qualifies stays, though that node is now chosen by score. The comments that describe closeness have to say it is weighted.

A test should pin down the example at weights 1 and 0.5, the capped case, and the stacked tie at 0. The default of 1 multiplies the vertical offset without changing it, so existing lookups keep their results. I add no serialization attribute, so the setting is probably not saved with the graph data and has to be assigned at runtime; that still has to be checked against the library's serializer.

@@ -19,6 +19,14 @@
         /// </summary>
         public AreaNavNode[] nodes;
 
+        /// <summary>
+        /// How strongly height differences count when nearest-node lookups rank the nodes.
+        /// 1 ranks by plain 3D distance, values below 1 favour nodes that are close on the ground
+        /// plane, and 0 ignores height, in which case the first of several stacked nodes wins.
+        /// The maximum nearest node distance is always checked against the unweighted distance.
+        /// </summary>
+        public float nearestHeightWeight = 1f;
+
         public int nodeCount
         {
             get
@@ -140,21 +148,27 @@
             GraphNode minConstNode = null;
 
             // One pass tracks two winners: the closest node overall, and the closest node that is
-            // within the cap and passes the constraint.
+            // within the cap and passes the constraint. Closeness is the height-weighted score.
             for (int i = 0; i < nodeCount; i++)
             {
                 Area.AreaNavNode node = nodes[i];
-                float dist = (position - (Vector3)node.position).sqrMagnitude;
-
-                if (dist < minDist)
+                Vector3 offset = position - (Vector3)node.position;
+
+                // The cap is a real distance, so it is compared with the unweighted value.
+                float dist = offset.sqrMagnitude;
+
+                offset.y *= nearestHeightWeight;
+                float score = offset.sqrMagnitude;
+
+                if (score < minDist)
                 {
-                    minDist = dist;
+                    minDist = score;
                     minNode = node;
                 }
 
-                if (dist < minConstDist && dist < maxDistSqr && (constraint == null || constraint.Suitable(node)))
+                if (score < minConstDist && dist < maxDistSqr && (constraint == null || constraint.Suitable(node)))
                 {
-                    minConstDist = dist;
+                    minConstDist = score;
                     minConstNode = node;
                 }
             }
@@ -163,7 +177,7 @@
 
             nn.constrainedNode = minConstNode;
 
-            // Example: nodes at squared distances 4 and 9, where only the second passes the
+            // Example: nodes at weighted squared distances 4 and 9, where only the second passes the
             // constraint, give nearest = first and constrainedNode = second. If no node passes,
             // constrainedNode falls back to the overall nearest.
             if (minConstNode != null)
